Uploading a file to the phone works in two places, SendFiles and SendFileWithTime, and each has its own copy of the Put chunking loop. Both ignore how many bytes Stream.Read returns. A stream that hands out data in smaller pieces therefore sends zero-filled frames, and so does a stream that ends before its reported Length. The phone stores a corrupted file and the method still reports success.

The single-stream upload also has no per-chunk progress and cannot be cancelled.

Both uploads should send exactly the stream's bytes and fail cleanly when the stream runs short. The single-stream upload should report progress and honour cancellation the way the batch upload does.

Today SendFiles and SendFileWithTime each build the opening Put frame with Name, Timestamp and Size. Each then loops over the stream, working out the room left in the frame as m_MaxPacketSize minus the frame so far minus 3 for the Body header. Both allocate an array of that room, or of the remaining length for the last chunk, and call Read once. Neither looks at what Read returns. The array is sent whole as Body or EndOfBody, and the remaining length for the next pass is taken again from Length minus Position.

That single Read is the weakness. Stream.Read may return fewer bytes than asked for; only a zero return means the end. FileStream and MemoryStream usually fill the buffer, so the batch path and the current test with a MemoryStream do not notice. SendFileWithTime, however, takes any Stream. Take a frame with the 1018 bytes of room the comment computes for a 1024 limit, and a stream whose Read hands out 512 bytes at a time. The present code allocates 1018 bytes, gets 512 real ones and sends 506 zeros behind them. Position moves only 512, so the next pass sends the missing bytes again, and the phone receives more bytes than the Size header announced, with zeros in between.

The second case is a stream that reports Length 3000 but delivers only 2000 bytes. After 2000 bytes Read returns 0 and Position stays put, so Length minus Position stays 1000. With 1018 bytes of room the last-chunk branch sends a PutFinal carrying 1000 zero bytes, the phone answers Success, and the method returns true for a file whose last third is garbage.

The fix rests on one loop, so I first merge the two copies into one private routine. It takes the name, timestamp and stream, plus a ref cancel flag. SendFileWithTime's body already holds nearly the whole loop, so I turn that body into the routine and put a short public SendFileWithTime in front of it. The batch method's inner loop then shrinks to a call.

I prefer this to patching the Read in both places. The only real difference between the copies is that the batch copy raises ChunkProgress per chunk and handles cancel, and the single copy does neither. With one loop the single-stream upload gains progress and cancel as well, instead of the copies drifting further apart.

Inside the loop, a small static helper reads in a loop until the array is full or Read returns 0, and it returns the count. If the count is short, the stream ended before the length promised in Size. The routine then returns false. If a frame has already gone out, it first sends an Abort whose reply it ignores, the same way the cancel path ignores its replies, so the phone drops the partial object.

A flag set after the first accepted frame tracks whether one has gone out. A short read on the very first pass means nothing was opened on the phone, and an Abort there would only be a stray frame. With the fill loop the 512-byte stream sends 1018 real bytes per frame. The truncated stream returns false after the Abort instead of storing zeros.

The chunk arithmetic stays as it is: room is m_MaxPacketSize minus DataSize minus 3. When the room is not greater than the remaining bytes, a Body is sent. Otherwise the frame kind turns into PutFinal before the EndOfBody payload. An exact fit still sends a full Body followed by a PutFinal with an empty EndOfBody.

I compute the last-chunk test once into a local instead of repeating the comparison. The loop still breaks when m_Packet.Kind is PutFinal, and it still returns false at once when the reply is neither Continue nor Success. That includes the Abort that SendPacket fakes on a short transport read or write.

The progress call keeps its arguments: the bytes counted so far for this file, and m_Packet.DataSize() of the frame just sent. The cancel branch is unchanged too. It sends an Abort, then a PutFinal with only the Name, ignores both replies and leaves the flag set, and the routine returns true so the caller can tell cancel apart from failure.

The routine sends the name it is given. The batch path already passes the name stripped by Path.GetFileName, and SendFileWithTime keeps passing its FileName untouched, as it does now.

In SendFiles the outer loop keeps the FileTransferred event and its early break. It keeps the rule that a refused frame ends the batch with false and the final zero-progress call. It also still returns true after a cancel. The variables only the inner loop used go away from its declarations.

The new SendFileWithTime returns false when the routine fails, raises the zero-progress call at the end as before, and returns false when the handler cancelled. A single-file caller otherwise could not tell that nothing was stored. The batch method keeps true on cancel, as it does now.

Callers will notice four things. SendFileWithTime now raises ChunkProgress for every chunk and not only the final zero call. It can be cancelled, which sends the Abort and the delete request and returns false. Both uploads return false when a stream ends early, and the batch then skips the remaining files. The test that sends a MemoryStream with SendFileWithTime should still get true, since a MemoryStream fills each read and, probably, no handler cancels there.

A test should pin down three things. First, a stream that returns a few bytes per Read must arrive on the phone side byte-for-byte with no zeros. Second, a stream whose Length exceeds its data must give false, with an Abort after the first frame. Third, a ChunkProgress handler that cancels during SendFileWithTime must give false and produce the Abort followed by the Name-only PutFinal.

@@ -234,12 +234,9 @@
 		int l_FilesTotal=Files.Length-1, l_FileCounter=0;
 		while(l_FileCounter<=l_FilesTotal)
 		{
-			byte[] l_RawData;
-			int l_PreambleSize,l_BodyMaxSize;
 			bool l_Cancel;
 			string l_CleanFileName;
 
-			int l_FileWrittenBytes=0;
 			l_CleanFileName=System.IO.Path.GetFileName(Files[l_FileCounter].Name);
 
 			l_Cancel=false;
@@ -250,66 +247,11 @@
 			if(l_Cancel)
 				break;
 
-			m_Packet.WriteHeader(ModemMessage.FrameKind.Put);
-			m_Packet.WriteString(ModemMessage.CommandCode.Name,l_CleanFileName);
-			m_Packet.WritePayload(ModemMessage.CommandCode.Timestamp,PduCodec.EncodeDateTimeAscii(Files_Timestamps[l_FileCounter]));
-			m_Packet.WriteInt(ModemMessage.CommandCode.Size,(int)Files[l_FileCounter].Length);
-
-			while(true)
-			{
-				// This is the room left in the frame once the 3-byte Body header is counted. After
-				// WriteHeader(Put) the frame holds 3 bytes, so with 1024 as the limit,
-				// 1024-3-3=1018 file bytes fit.
-				l_PreambleSize=m_MaxPacketSize-m_Packet.DataSize()-3;
-				l_BodyMaxSize=(int)(Files[l_FileCounter].Length-Files[l_FileCounter].Position);
-
-				// When the remaining bytes fill the room exactly, a full Body is sent, and the
-				// next pass finds 0 bytes left and sends a PutFinal with an empty EndOfBody.
-				if(l_PreambleSize<=l_BodyMaxSize)
-				{
-					l_RawData=new byte[l_PreambleSize];
-				}
-				else
-				{
-					// Switching to PutFinal before the frame is sent marks this chunk as the last
-					// one, and the check at the end of the loop ends it after the reply.
-					m_Packet.Kind=ModemMessage.FrameKind.PutFinal;
-					l_RawData=new byte[l_BodyMaxSize];
-				}
-				Files[l_FileCounter].Read(l_RawData,0,l_RawData.Length);
-				l_FileWrittenBytes+=l_RawData.Length;
-				if(l_PreambleSize<=l_BodyMaxSize)
-					m_Packet.WritePayload(ModemMessage.CommandCode.Body,l_RawData);
-				else
-					m_Packet.WritePayload(ModemMessage.CommandCode.EndOfBody,l_RawData);
-
-				// Continue or Success keep the transfer going. Any other reply, including the Abort
-				// that SendPacket reports on a short write or read, ends the whole batch with
-				// false.
-				if(SendPacket()!=ModemMessage.ResponseCode.Continue && m_ReceivedPacket.Response!=ModemMessage.ResponseCode.Success)
-					return false;
-
-				if(ChunkProgress!=null)
-					ChunkProgress(l_FileWrittenBytes,m_Packet.DataSize(),ref l_Cancel);
-
-				if(l_Cancel)
-				{
-					// After the Abort, a PutFinal with only the Name (the same request DeleteFile
-					// sends) goes out, and both replies are ignored. The outer loop then stops, so
-					// later files are skipped.
-					m_Packet.WriteHeader(ModemMessage.FrameKind.Abort);
-					SendPacket();
-					m_Packet.WriteHeader(ModemMessage.FrameKind.PutFinal);
-					m_Packet.WriteString(ModemMessage.CommandCode.Name,l_CleanFileName);
-					SendPacket();
-					break;
-				}
-
-				if(m_Packet.Kind==ModemMessage.FrameKind.PutFinal)
-					break;
-				m_Packet.WriteHeader(ModemMessage.FrameKind.Put);
-			}
-
+			// A refused frame or a stream that ends early stops the whole batch with false. A
+			// cancel from ChunkProgress stops the batch after this file's Abort, so later files
+			// are skipped.
+			if(!PutStream(l_CleanFileName,Files_Timestamps[l_FileCounter],Files[l_FileCounter],ref l_Cancel))
+				return false;
 			if(l_Cancel)
 				break;
 			l_FileCounter++;
@@ -325,11 +267,31 @@
 	}
 
 	/// <summary>
-	/// Uses the same chunking as SendFiles for a single stream, with no per-chunk progress and no
-	/// cancel.
+	/// Sends a single stream with the same chunking, per-chunk progress and cancel as SendFiles.
+	/// Returns false when a frame is refused, the stream ends early or a handler cancels.
 	/// </summary>
 	public bool SendFileWithTime(String FileName,DateTime FileTimeStamp,Stream InputStream)
 	{
+		bool l_Cancel=false;
+		if(!PutStream(FileName,FileTimeStamp,InputStream,ref l_Cancel))
+			return false;
+		// The call with zeros marks the end of the transfer.
+		if(ChunkProgress!=null)
+		{
+			bool l_Done=false;
+			ChunkProgress(0,0,ref l_Done);
+		}
+		return !l_Cancel;
+	}
+
+	/// <summary>
+	/// Sends one stream as a Put sequence. Returns false when the phone refuses a frame or the
+	/// stream ends before its Length; a cancel from ChunkProgress leaves Cancel true and returns true.
+	/// </summary>
+	private bool PutStream(String FileName,DateTime FileTimeStamp,Stream InputStream,ref bool Cancel)
+	{
+		int l_FileWrittenBytes=0;
+		bool l_PutStarted=false;
 		m_Packet.WriteHeader(ModemMessage.FrameKind.Put);
 		m_Packet.WriteString(ModemMessage.CommandCode.Name,FileName);
 		m_Packet.WritePayload(ModemMessage.CommandCode.Timestamp,PduCodec.EncodeDateTimeAscii(FileTimeStamp));
@@ -337,38 +299,79 @@
 
 		while(true)
 		{
+			// This is the room left in the frame once the 3-byte Body header is counted. After
+			// WriteHeader(Put) the frame holds 3 bytes, so with 1024 as the limit, 1024-3-3=1018
+			// file bytes fit. When the remaining bytes fill the room exactly, a full Body is sent,
+			// and the next pass finds 0 bytes left and sends a PutFinal with an empty EndOfBody.
 			int l_PreambleSize=m_MaxPacketSize-m_Packet.DataSize()-3;
 			int l_BodySize=(int)(InputStream.Length-InputStream.Position);
-			byte[] l_RawData;
-			if(l_PreambleSize<=l_BodySize)
+			bool l_LastChunk=l_PreambleSize>l_BodySize;
+			byte[] l_RawData=new byte[l_LastChunk ? l_BodySize : l_PreambleSize];
+			if(ReadFully(InputStream,l_RawData)!=l_RawData.Length)
 			{
-				l_RawData=new byte[l_PreambleSize];
+				// The stream ended before the length announced in Size. Once a frame has gone
+				// out, an Abort (its reply ignored) makes the phone drop the partial file.
+				if(l_PutStarted)
+				{
+					m_Packet.WriteHeader(ModemMessage.FrameKind.Abort);
+					SendPacket();
+				}
+				return false;
+			}
+			l_FileWrittenBytes+=l_RawData.Length;
+			if(l_LastChunk)
+			{
+				// Switching to PutFinal before the frame is sent marks this chunk as the last one.
+				m_Packet.Kind=ModemMessage.FrameKind.PutFinal;
+				m_Packet.WritePayload(ModemMessage.CommandCode.EndOfBody,l_RawData);
 			}
 			else
-			{
-				m_Packet.Kind=ModemMessage.FrameKind.PutFinal;
-				l_RawData=new byte[l_BodySize];
-			}
-			InputStream.Read(l_RawData,0,l_RawData.Length);
-			if(l_PreambleSize<=l_BodySize)
 				m_Packet.WritePayload(ModemMessage.CommandCode.Body,l_RawData);
-			else
-				m_Packet.WritePayload(ModemMessage.CommandCode.EndOfBody,l_RawData);
-
+
+			// Continue or Success keep the transfer going. Any other reply, including the Abort
+			// that SendPacket reports on a short write or read, ends it with false.
 			if(SendPacket()!=ModemMessage.ResponseCode.Continue && m_ReceivedPacket.Response!=ModemMessage.ResponseCode.Success)
 				return false;
+			l_PutStarted=true;
+
+			if(ChunkProgress!=null)
+				ChunkProgress(l_FileWrittenBytes,m_Packet.DataSize(),ref Cancel);
+
+			if(Cancel)
+			{
+				// After the Abort, a PutFinal with only the Name (the same request DeleteFile
+				// sends) goes out, and both replies are ignored.
+				m_Packet.WriteHeader(ModemMessage.FrameKind.Abort);
+				SendPacket();
+				m_Packet.WriteHeader(ModemMessage.FrameKind.PutFinal);
+				m_Packet.WriteString(ModemMessage.CommandCode.Name,FileName);
+				SendPacket();
+				return true;
+			}
 
 			if(m_Packet.Kind==ModemMessage.FrameKind.PutFinal)
 				break;
 			m_Packet.WriteHeader(ModemMessage.FrameKind.Put);
 		}
 
-		if(ChunkProgress!=null)
-		{
-			bool l_Cancel=false;
-			ChunkProgress(0,0,ref l_Cancel);
-		}
 		return true;
+	}
+
+	/// <summary>
+	/// Reads until Buffer is full or the stream ends, since one Read may return fewer bytes than
+	/// asked for. Returns the number of bytes read.
+	/// </summary>
+	private static int ReadFully(Stream InputStream,byte[] Buffer)
+	{
+		int l_Total=0;
+		while(l_Total<Buffer.Length)
+		{
+			int l_Read=InputStream.Read(Buffer,l_Total,Buffer.Length-l_Total);
+			if(l_Read<=0)
+				break;
+			l_Total+=l_Read;
+		}
+		return l_Total;
 	}
 
 	private ModemMessage.ResponseCode SendPacket()
